Whether a document type moves goods in or out has to be worked out by every caller, who must remember that claims are separate values from the plain types. Comparing with the plain inward or outward value alone quietly misses returns. Callers should be able to ask a document type directly whether it is inward, outward or a claim, with online sales counting as outward. Existing names and numbers must stay unchanged.

The summary on DcType warns that claims are separate values from plain Inward and Outward and that a direction check must cover both pairs, but nothing in the type helps a caller do that. The rule lives only in prose. Anyone who writes a comparison with DcType.Inward gets a check that compiles, reads well and leaves out ClaimInward. OrderManager, for one, filters dc.DcTypeId on the plain Inward value for a quantity column. That may well be deliberate, so I leave such callers alone and would check each before moving it over.

I want the rule written once as code, next to the values it speaks about. An enum cannot hold methods, so extension methods in a small static class are the natural form: IsInward, IsOutward and IsClaim. Turning the enum into flags would make the check a bit test, but it would mean renumbering, and the numbers are compared with DcTypeId in queries, so they are probably stored. Adding more aliases would not help either, because an alias stands for one value and a direction spans several.

Take the value 3, ClaimInward. A check against DcType.Inward compares 3 with 1 and says no, although the goods come in. IsInward answers true for it, IsClaim also answers true, and IsOutward answers false. Take 5, ONLINESALES. Its comment already calls it an outward DC, yet a check that covers only Outward and ClaimOutward compares 5 with 2 and 4 and misses it. IsOutward includes it, and IsClaim answers false for it. Aliases need no handling of their own: GRNRECEIPT is the same value as Inward, so it gets the same answer.

The remaining values need some care. CustomerDc and ConsignedDc are described by what they are raised against, not by which way the goods go, and Store, DirectOutwards and DirectDelivery carry no stated direction at all. DirectOutwards does sound outward, but I would rather not settle that from a name, so it still has to be checked with its users. For all of these both direction methods answer false, as they do for a number that the enum does not define. The consequence is that "not inward" does not mean "outward", and I say so in the summary of the new class so that nobody negates one method to get the other.

The enum's own summary should now point to these methods and not leave the reader with a bare warning, and short comments on the two claim values and on ONLINESALES record the direction each one counts as. No member, name or number changes, so existing casts and comparisons give what they give today. A test should pin all three answers for the values 1 to 5, and should assert that CustomerDc and DirectOutwards are neither inward nor outward, so that giving them a direction later is a conscious decision.

@@ -1,15 +1,15 @@
 namespace Galmelio.Transact.Inventory.Enums
 {
     /// <summary>
-    /// Claim types are separate values from plain Inward and Outward, so direction checks must
-    /// cover both pairs.
+    /// Claim types are separate values from plain Inward and Outward, so a comparison with one
+    /// value does not cover a direction. Use the checks in <see cref="DcTypeExtensions"/> for that.
     /// </summary>
     public enum DcType
     {
         Inward = 1,
         Outward = 2,
-        ClaimInward = 3,
-        ClaimOutward = 4,
+        ClaimInward = 3, // counts as inward
+        ClaimOutward = 4, // counts as outward
         GRNRECEIPT = Inward, // a goods receipt note (DcManager)
         OUTWARD = Outward, // DcManager
         INWARD = Inward, // Tally VoucherManager
@@ -23,7 +23,7 @@
         OutwardCopy = Outward, // the outward copy of a DC (DcManager, as DCType)
         InventoryClaim = ClaimInward, // DcManager (as DcTypes)
         DeliveryClaim = ClaimOutward, // DcManager (as DcTypes)
-        ONLINESALES = 5, // an outward DC of online sales (DcManager)
+        ONLINESALES = 5, // an outward DC of online sales, counts as outward (DcManager)
         CustomerDc = 6, // a DC against a customer's purchase order (DcManager)
         ConsignedDc = 7, // a consigned DC against a worksheet (DcManager)
         ProductionReceipts = 8, // the goods a work order produced (WorkOrderStageChangeActionProvider, as DcTypes)
@@ -41,4 +41,30 @@
         DirectOutwards = 13, // OrderManager
         DirectDelivery = 14 // OrderManager
     }
+
+    /// <summary>
+    /// Direction checks for <see cref="DcType"/>. A type without a stated direction is neither
+    /// inward nor outward, so do not negate one check to get the other.
+    /// </summary>
+    public static class DcTypeExtensions
+    {
+        /// <summary>Goods come in, on a plain document or on a claim.</summary>
+        public static bool IsInward(this DcType dcType)
+        {
+            return dcType == DcType.Inward || dcType == DcType.ClaimInward;
+        }
+
+        /// <summary>Goods go out, on a plain document, a claim or an online sale.</summary>
+        public static bool IsOutward(this DcType dcType)
+        {
+            return dcType == DcType.Outward || dcType == DcType.ClaimOutward
+                || dcType == DcType.ONLINESALES;
+        }
+
+        /// <summary>The document is a claim, in either direction.</summary>
+        public static bool IsClaim(this DcType dcType)
+        {
+            return dcType == DcType.ClaimInward || dcType == DcType.ClaimOutward;
+        }
+    }
 }
